The reports dialog lists every template of every language in one flat list, so a site that keeps its reports in several languages has to hunt for the right names and can easily tick the wrong variant. Let the user narrow the list to one language, offering only the languages that the templates really have. The dialog should still open with everything listed. Ticks must survive switching between languages, but preview and print should cover only the ticked templates that are currently listed, so nothing hidden gets printed. The report editor's own list stays as it is.

The dialog fills its CheckedListBox once, in the constructor, with whatever ReportNames() returns, and never touches the items again. The class comment says the files are called "name.culture.frx", so each entry ends in a culture and the same report shows up once per language. Nothing in the form uses that last part. With three reports in four languages the user faces twelve rows, although only three of them matter for a given reader, and the only thing that tells them apart is a short suffix.

The information needed is already in the names, so I take the language from the text after the last dot. The last dot is the right one because the report's own name may contain dots: Plan.v2.en belongs to en, not to v2. I show the bare code in the drop-down and do not turn it into a display name through CultureInfo. The code is what the user reads in the list below, and a template with an unusual suffix cannot then throw while the dialog is being built.

The filter belongs in this form and not in ReportNames(). frmReportEditorDlg loops over that method too, and an editor has every reason to see all templates. A parameter there would also push a display choice into a method whose job is to say what exists. So the form calls ReportNames() once, keeps the result in _Names, and builds both the language choices and the visible rows from it. The method's signature and result do not change, and neither does Execute, which the main forms call with an owner and a blast.

The awkward part is the ticks. A CheckedListBox holds the checked state with its items, so clearing and refilling it forgets what was ticked. If I only refilled, a user who ticks Daily.en, glances at the German templates and comes back would find the tick gone. I therefore keep a set of ticked names, updated from ItemCheck, and pass the stored state along when a name is put back into the list. ItemCheck fires before the control changes its own state, so the handler has to go by e.NewValue; reading CheckedItems at that moment would be one step behind. Refilling with a checked item raises the event again, but that only adds a name the set already holds.

Then there is the question of what Preview and Print should do with a tick that the language choice hides. Handing over the whole set would print pages the user cannot see selected, and paper is a poor way to find that out. Ticked() already reads CheckedItems, which contains only listed rows, so its expression can stay and gives the safer meaning by itself. Its comment and the class comment do need to say so, because "the ticked ones" is no longer the full story.

Take the templates Daily.de, Daily.en and Plan.EN. Today all three are listed, and ticking Daily.de and Daily.en passes both to PreviewReports. With the new choice the drop-down offers All languages, de and en, and with the first entry selected the same two ticks pass the same two names. Picking en leaves Daily.en, still ticked, and Plan.EN, so a preview gets only Daily.en. Going back to All languages shows Daily.de ticked again, and both names are passed once more.

Plan.EN is in that example on purpose. File names on Windows are often written in mixed case, and two entries for one language would split the list in a confusing way, so both the collection of languages and the comparison ignore case. A name that ends in a dot has an empty language; I leave that out of the choices instead of showing a blank row, and such a template stays reachable under All languages. If there are no templates at all, the drop-down holds just its first entry and the list is empty, as it is now.

The layout needs one more row, so the list and the three buttons move down by 30 pixels and the client height grows from 280 to 310. The label and drop-down come first in the control order so that tabbing follows the screen. That would also give the drop-down the initial focus, where an arrow key changes the language instead of moving through the reports, so I set ActiveControl to the list, which is the first control in the form today.

A test should pin down that the dialog opens with the full list, that choosing a language leaves only its templates whatever their case, and that a tick survives a switch away and back. The most important check is that a ticked but hidden template is not among the names handed to Reporting. Any existing test that drives this dialog probably finds its controls by type or text, which still works, but one that relies on positions in Controls would have to be checked.

@@ -2,8 +2,10 @@
  * Shows the report templates with tick boxes and previews or prints the ticked ones without
  * closing the dialog. Each button click collects fresh report data from the blast inside its own
  * reporting session. It passes that data, with the ticked names, to the shared Reporting instance.
- * frmReportEditorDlg also uses ReportNames, so both dialogs list the same templates.
+ * frmReportEditorDlg also uses ReportNames, so both dialogs start from the same templates; the
+ * language choice narrows the list in this dialog only.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,12 +18,18 @@
 {
     /// <summary>
     /// The report templates in the report folder ("name.culture.frx"): the ticked ones are
-    /// previewed or printed with the blast's report data.
+    /// previewed or printed with the blast's report data, as far as the chosen language lists them.
     /// </summary>
     public class frmSelectReportDlg : XtraForm
     {
+        private const string ALL_LANGUAGES = "All languages";
+
         private readonly SPBlast _Blast;
-        private readonly CheckedListBox _Reports = new CheckedListBox { Location = new Point(12, 12), Size = new Size(300, 220), CheckOnClick = true };
+        private readonly List<string> _Names = ReportNames();
+        // The ticks of all templates, including those the chosen language hides at the moment.
+        private readonly HashSet<string> _TickedNames = new HashSet<string>();
+        private readonly ComboBox _Languages = new ComboBox { Location = new Point(90, 12), Width = 222, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckedListBox _Reports = new CheckedListBox { Location = new Point(12, 42), Size = new Size(300, 220), CheckOnClick = true };
 
         public frmSelectReportDlg(SPBlast blast)
         {
@@ -31,17 +39,25 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(324, 280);
-            foreach (string name in ReportNames())
-                _Reports.Items.Add(name);
-            var preview = new Button { Text = "Preview", Location = new Point(60, 244), Width = 80 };
-            var print = new Button { Text = "Print", Location = new Point(146, 244), Width = 80 };
-            var close = new Button { Text = "Close", Location = new Point(232, 244), Width = 80, DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(324, 310);
+            _Languages.Items.Add(ALL_LANGUAGES);
+            foreach (string language in _Names.Select(LanguageOf).Where(l => l.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(l => l))
+                _Languages.Items.Add(language);
+            _Languages.SelectedIndex = 0;
+            _Languages.SelectedIndexChanged += (s, e) => ListReports();
+            // ItemCheck comes before the list changes its own state, hence NewValue.
+            _Reports.ItemCheck += (s, e) => RememberTick((string)_Reports.Items[e.Index], e.NewValue == CheckState.Checked);
+            ListReports();
+            var languageLabel = new Label { Text = "Language:", Location = new Point(12, 15), AutoSize = true };
+            var preview = new Button { Text = "Preview", Location = new Point(60, 274), Width = 80 };
+            var print = new Button { Text = "Print", Location = new Point(146, 274), Width = 80 };
+            var close = new Button { Text = "Close", Location = new Point(232, 274), Width = 80, DialogResult = DialogResult.Cancel };
             // ReportData runs on every click, so changes made to the blast between clicks show up
             // in the next preview or print.
             preview.Click += (s, e) => global::Galmevo.SPReporting.Reporting.Instance.PreviewReports(ReportData(), Ticked());
             print.Click += (s, e) => global::Galmevo.SPReporting.Reporting.Instance.PrintReports(ReportData(), Ticked());
-            Controls.AddRange(new Control[] { _Reports, preview, print, close });
+            Controls.AddRange(new Control[] { languageLabel, _Languages, _Reports, preview, print, close });
+            ActiveControl = _Reports;
             CancelButton = close;
         }
 
@@ -56,10 +72,31 @@
         }
 
         /// <summary>
-        /// Returns the ticked names in list order; when nothing is ticked, an empty list is passed
-        /// on.
+        /// Returns the ticked names in list order, without those the chosen language hides; when
+        /// nothing listed is ticked, an empty list is passed on.
         /// </summary>
         private List<string> Ticked() => _Reports.CheckedItems.Cast<string>().ToList();
+
+        /// <summary>The culture part of "name.culture": the text after the last dot.</summary>
+        private static string LanguageOf(string name) => name.Substring(name.LastIndexOf('.') + 1);
+
+        /// <summary>Lists the templates of the chosen language; names ticked before come back ticked.</summary>
+        private void ListReports()
+        {
+            // The first entry stands for all languages.
+            string language = _Languages.SelectedIndex > 0 ? (string)_Languages.SelectedItem : null;
+            _Reports.Items.Clear();
+            foreach (string name in _Names.Where(n => language == null || LanguageOf(n).Equals(language, StringComparison.OrdinalIgnoreCase)))
+                _Reports.Items.Add(name, _TickedNames.Contains(name));
+        }
+
+        private void RememberTick(string name, bool ticked)
+        {
+            if (ticked)
+                _TickedNames.Add(name);
+            else
+                _TickedNames.Remove(name);
+        }
 
         private List<ReportDataCollection> ReportData()
         {
